SaleOrderType and MiveDorSaleOrderType are meant to be converted by casting. The comments say only Sale and Return carry over and that Exception has no counterpart. A cast does something else. Exception (2) becomes AfterSettle, AfterSettle becomes Exception, and Income and Expend turn into SaleOrderType values the enum does not define. None of these is caught. We want a supported way to convert between the two order-type enums that maps only the members with the same meaning and clearly reports when there is no counterpart. The comments should also stop suggesting that a cast is safe.

The file defines two order-type enums that sit next to each other and share numbers. SaleOrderType has All = -1, Sale = 0, Return = 1 and AfterSettle = 2, plus a run of aliases such as Normal, Refund, Common, Order, ReturnGoodsOrder and TypeRefund that point back at Sale or Return. MiveDorSaleOrderType has All = -1, Sale = 0, Return = 1, Exception = 2, Income = 3 and Expend = 4. The summary on MiveDorSaleOrderType tells the reader that the two enums share 0 and 1, that casting between them keeps Sale and Return, and that Exception has no counterpart on the other side.

The first two claims are true, but the third invites a mistake. Exception has no counterpart in meaning, yet the number 2 is taken in SaleOrderType by AfterSettle. So (SaleOrderType)MiveDorSaleOrderType.Exception is AfterSettle, a settled order, when it should be "no matching sale order type". The reverse cast turns AfterSettle into Exception. Income and Expend cast to (SaleOrderType)3 and (SaleOrderType)4. Those values are not defined, so a switch falls through its default and Enum.IsDefined says false, and nothing stops them from travelling further. The comments point readers at the cast, and the cast is exactly where this goes wrong.

This matters in practice because SaleOrderType is the type stored and compared all over the service layer. PosOrderPay keeps a SaleOrderType OrderType. The order manipulator and the shift service branch on OrderType == SaleOrderType.Return, and the shift service gives refunds a sign of -1 and everything else +1. A stock-side Exception order that is cast into SaleOrderType would land as AfterSettle and be counted with sign +1, like a sale, without any warning. That is probably not intended.

What I want is a conversion that knows which members mean the same thing in both enums and says so when one has no counterpart. I will add a small static class of extension methods in the same namespace. ToSaleOrderType works on MiveDorSaleOrderType and ToMiveDorSaleOrderType works on SaleOrderType. Each returns a nullable enum: All, Sale and Return map to their namesakes, and everything else gives null. Because the class lives in MiveDor.Cashier.Common.Enums, any file that already uses these enums gets the methods without a new using.

I considered a few alternatives. One is simply to move AfterSettle or Exception to a different number so a cast becomes harmless. That changes stored values: PosOrderPay persists OrderType, and saved rows or server payloads may depend on 2 meaning AfterSettle. So the numbers stay as they are. Another is to throw when there is no counterpart. That forces every caller into exception handling for what is an ordinary situation, since Income and Expend are normal stock movements. A nullable result lets the caller decide with one null check or a ?? fallback. I also decided against a bool-returning pair with out parameters. A nullable enum is shorter at the call site and carries the same information.

The switch bodies list only the primary members: All, Sale, Return and, on the other side, All, Sale, Return. The aliases cannot appear as separate case labels. Normal, Common and Order all equal Sale, and C# rejects duplicate case values. They do not need to appear anyway, because SaleOrderType.Refund is the value 1 and matches case SaleOrderType.Return. I will say this in the method's doc comment so nobody tries to "complete" the switch with the alias names. The default branch returns null, which covers AfterSettle, Exception, Income, Expend and any out-of-range number someone has cast into either enum.

Two concrete examples. Today (SaleOrderType)MiveDorSaleOrderType.Exception gives SaleOrderType.AfterSettle, and (SaleOrderType)MiveDorSaleOrderType.Income gives (SaleOrderType)3. With the new methods, MiveDorSaleOrderType.Exception.ToSaleOrderType() gives null and so does MiveDorSaleOrderType.Income.ToSaleOrderType(). In the other direction, SaleOrderType.Refund.ToMiveDorSaleOrderType() gives MiveDorSaleOrderType.Return, which is what the cast gives today. SaleOrderType.AfterSettle.ToMiveDorSaleOrderType() gives null, where the cast would give Exception.

All maps to All in both directions on purpose. Both enums use -1 with the name 全部 and Order -1 as a filter choice, so a filter converted from one side to the other should stay "everything". This is the same result the cast already gives, so a filter screen that switches to the helper keeps its behaviour.

Some comments have to change so they stop being misleading. I will rewrite the MiveDorSaleOrderType summary. It will say plainly that 2 is Exception here but AfterSettle in SaleOrderType, that a cast silently swaps them and lets Income and Expend through as undefined values, and that the conversion methods are the way to go. I will add a short note to the SaleOrderType summary and to AfterSettle's comment about the shared 2. I will also add short comments on Exception, Income and Expend stating that they have no SaleOrderType counterpart. The existing Chinese descriptions of Income and Expend stay as they are.

Nothing existing changes. No enum member is renamed, no value moves and no attribute is touched. A comparison such as entireOrder.OrderInfo.OrderType == SaleOrderType.Return still compiles and behaves exactly as before. OrderSearchOption's OrderReceiveType default of All is untouched, because OrderReceiveType is outside this work. Casts already in the code keep working as they do today. The new methods are opt-in, and existing call sites can move to them one at a time.

A test should pin down the round trip for the three shared members: All, Sale and Return each convert to the other enum and back to themselves. It should check that aliases resolve through their value, for example Refund, TypeRefund and ReturnGoodsOrder all giving MiveDorSaleOrderType.Return, and Normal, Common and Order all giving Sale. The null cases are AfterSettle one way and Exception, Income and Expend the other way. A value outside the defined range, such as (SaleOrderType)99 or (MiveDorSaleOrderType)-5, should also give null rather than throw.

The only other edge I see is a nullable argument. A caller holding a SaleOrderType? can write value?.ToMiveDorSaleOrderType() and get null for both "no value" and "no counterpart". That seems right for a filter, and it needs no extra overload.

@@ -42,6 +42,8 @@
     /// <summary>
     /// All is -1 with Order -1, so as a filter choice it sorts first and never collides with Sale
     /// (0) or Return (1).
+    /// Only All, Sale and Return mean the same thing in <see cref="MiveDorSaleOrderType"/>; convert
+    /// with <see cref="SaleOrderTypeConversions.ToMiveDorSaleOrderType"/> instead of a cast.
     /// </summary>
     public enum SaleOrderType
     {
@@ -53,6 +55,8 @@
         Return = 1,
         /// <summary>
         /// 结算订单
+        /// Shares the value 2 with <see cref="MiveDorSaleOrderType.Exception"/> but means something
+        /// else, so a cast between the two enums turns one into the other. It has no counterpart.
         /// </summary>
         AfterSettle = 2,
         // 其它写法，与上面同值
@@ -68,7 +72,10 @@
 
     /// <summary>
     /// This enum shares 0 and 1 with SaleOrderType, so casting between them keeps Sale and Return.
-    /// Exception (2) has no counterpart there.
+    /// Exception (2) has no counterpart there, but a cast still turns it into
+    /// <see cref="SaleOrderType.AfterSettle"/>, and Income (3) and Expend (4) become values that
+    /// SaleOrderType does not define. Use <see cref="SaleOrderTypeConversions.ToSaleOrderType"/>,
+    /// which returns null for members without a counterpart.
     /// </summary>
     public enum MiveDorSaleOrderType
     {
@@ -78,14 +85,19 @@
         Sale = 0,
         [EnumMeta(Name = "退货", Order = 1)]
         Return = 1,
+        /// <summary>
+        /// No SaleOrderType counterpart; not the same as SaleOrderType.AfterSettle despite the value.
+        /// </summary>
         [EnumMeta(Name = "异常订单", Order = 2)]
         Exception = 2,
         /// <summary>
         /// 库存增加
+        /// No SaleOrderType counterpart.
         /// </summary>
         Income = 3,
         /// <summary>
         /// 库存减少
+        /// No SaleOrderType counterpart.
         /// </summary>
         Expend = 4
     }
@@ -127,4 +139,55 @@
         StoreReceive = Pos,
     }
 
+    /// <summary>
+    /// Conversions between <see cref="SaleOrderType"/> and <see cref="MiveDorSaleOrderType"/>.
+    /// The two enums share the numbers 0, 1 and 2, but only All, Sale and Return mean the same
+    /// thing in both. A plain cast also turns AfterSettle into Exception and back, and lets Income
+    /// and Expend through as values SaleOrderType does not define. These methods map the shared
+    /// members and return null for everything else, so the caller decides what a missing
+    /// counterpart means.
+    /// </summary>
+    public static class SaleOrderTypeConversions
+    {
+        /// <summary>
+        /// Maps a <see cref="MiveDorSaleOrderType"/> to the <see cref="SaleOrderType"/> with the same
+        /// meaning. Exception, Income, Expend and undefined values give null.
+        /// </summary>
+        public static SaleOrderType? ToSaleOrderType(this MiveDorSaleOrderType type)
+        {
+            switch (type)
+            {
+                case MiveDorSaleOrderType.All:
+                    return SaleOrderType.All;
+                case MiveDorSaleOrderType.Sale:
+                    return SaleOrderType.Sale;
+                case MiveDorSaleOrderType.Return:
+                    return SaleOrderType.Return;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a <see cref="SaleOrderType"/> to the <see cref="MiveDorSaleOrderType"/> with the same
+        /// meaning. Aliases such as Normal, Common, Refund or TypeRefund share the value of Sale or
+        /// Return and map like it; they cannot be listed as separate cases. AfterSettle and
+        /// undefined values give null.
+        /// </summary>
+        public static MiveDorSaleOrderType? ToMiveDorSaleOrderType(this SaleOrderType type)
+        {
+            switch (type)
+            {
+                case SaleOrderType.All:
+                    return MiveDorSaleOrderType.All;
+                case SaleOrderType.Sale:
+                    return MiveDorSaleOrderType.Sale;
+                case SaleOrderType.Return:
+                    return MiveDorSaleOrderType.Return;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
